The performance overlay only tells half the story: each row's label shows the peak of the last 60 samples, and the bars are scaled to that peak. One slow frame therefore dominates both the number and the picture, and there is no way to tell a steady cost from a rare spike. Each row should also show the average of the recent samples, both as a second text label and as a marker across the graph. Right after startup, the average must cover only the samples actually taken so far. The peak label moves to the top of its row to make room.

Each frame, LateUpdate stores the current value of every counter in that counter's ring buffer at the slot given by currentIndex. It then scans all LastNToShow slots for the peak and draws one vertical bar per slot, scaled as value*Height/max. Finally it writes a single label, the peak, formatted with the counter's FormatString. For ShowMs counters the peak is first divided by 10000f, so a peak of 25000 reads "Updt: 2.50ms". The peak is the only summary the overlay gives.

That is a real gap for a profiling aid. If Update costs 1ms on 59 frames and 12ms on one, the label says 12ms and every other bar shrinks to about two or three pixels. Nothing on screen separates that case from one where every frame costs 12ms. An average answers the question the peak cannot. Showing it as text and as a line over the bars gives both the number and a sense of where the typical frame sits relative to the spike.

The difficult part is the start of a run. lastValues is allocated in Start as zero-filled arrays. Before 60 frames have passed, the slots not yet written hold zeros that were never samples. Summing the buffer and dividing by LastNToShow would badly understate the average during the first second. With a single sample of 25000, it would report 25000/60, about 0.04ms, instead of 2.50ms. I track how many samples exist in a new field, sampleCount, which grows by one per frame until it reaches LastNToShow and then stays there.

I increment sampleCount at the very top of LateUpdate rather than at the bottom next to currentIndex. The sample written this frame is part of the average drawn this frame, so the count must already include it when the rows are drawn. There is one counter for all rows, like currentIndex, because every buffer gets exactly one write per frame.

Since unwritten slots are zero, I do not need to walk only the filled part of the ring. Summing all LastNToShow slots gives the same total as summing the filled ones, and dividing that sum by sampleCount gives the true average. The sum is gathered in the loop that already computes max, so no extra pass over the buffer is added per row. After the ring wraps, every slot holds a real sample and sampleCount equals LastNToShow, so the plain average is correct from then on.

The existing guard, max > 0, already protects the bar division. It also protects the new divisions. Whenever that branch runs, sampleCount is at least 1, because it was incremented before any row is drawn, and max is positive. The marker height is computed as sum*Height/(max*sampleCount), which equals average*Height/max in integer form. The average never exceeds the peak, so the marker stays within the row, at or below y - Height. Overflow is not a practical concern: sum is at most 60 times max, and multiplying by 30 stays far inside a long for any counter value these rows will see.

Here is an example with two samples of 10000 and 20000 in the Update buffer. Today the row shows bars of 15 and 30 pixels and the label "Updt: 2.00ms". With the change, sum is 30000, sampleCount is 2 and max is 20000. The marker lands at y - 30000*30/40000, which is y - 22 after truncating 22.5. The second label reads "Avg: 1.50ms". For the instruction counter with samples 1000, 3000 and 2000, the peak label is "Inst: 3000" and the average label is "Avg: 2000".

The average needs its own format per counter. The ms counters want two decimals after dividing by 10000, but a fractional instruction count would be noise. I add AverageFormatString to PerfCounterInfo next to FormatString and fill it in for the three entries: "Avg: {0:0.00}ms" for the two timing counters and "Avg: {0:0}" for the raw one. The average is a double, divided by 10000.0 for ShowMs rows. The peak keeps its exact current formatting, including the max / 10000f expression and the raw long, so the peak strings do not change. I keep the ShowMs branch explicit in LateUpdate rather than hiding it in a generic formatter, because that branch is already how the file expresses the distinction.

Two labels per row would repeat the six lines that build a DrawFontCommand. I move those lines into a small private DrawLabel method that takes the text and a position. It loads font 0x6A, sets white text on background 0 and records the draw exactly as the inline code does now. Both labels go through it.

Layout is the only visible change to the existing text. The label used to sit at y - 15, the middle of a 30-pixel row. Now the peak label moves to y - Height, the top of the row, and the average takes y - 15. For the first row that puts the peak at y = 0, the top edge of the overlay, so nothing is drawn outside the cleared rectangle. I assume the 0x6A font is no taller than 15 pixels, since the current label already fits in the lower half of a row, but I still have to check that against the font. The marker uses a new constant colour, AverageLineColor, set to 0xFF to match the text. It is drawn after the bars so it stays visible over them, and it spans x to x + LastNToShow - 1, the same columns the bars use.

I leave OnDisable alone. The overlay rectangle is the same size, and everything still draws inside it. I also do not reset sampleCount there: when the component is re-enabled, the buffers still hold their old values, so the count still describes them correctly. Counter order, colours, the FillRect clear and the port save and restore all stay as they are. Scene creates the component and assigns Interpreter the same way as before, and no public member changes. The file's header comment and the comments about the label position and the ShowMs division are updated to describe two labels.

A test should pin down the startup case. After one frame with a single nonzero sample, the average label must equal the peak label's value, not one sixtieth of it. After exactly LastNToShow frames, the average must cover the full buffer. A wrap test should check that after frame 61 the oldest sample has left the average. A second case should cover a row whose buffer is all zero: it must still be skipped entirely, with no marker, no labels and no division. For the instruction counter, the average label must be a whole number.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that draws a small performance overlay onto the interpreter's menu port each
  * frame. For every counter it keeps a ring buffer of the last 60 samples, plots them as vertical
- * bars scaled to the buffer's peak, and labels that peak. Start must run before LateUpdate, since
+ * bars scaled to the buffer's peak, marks the average of the samples taken so far with a
+ * horizontal line, and labels both the peak and the average. Start must run before LateUpdate, since
  * it gets the graphics system and allocates the buffers. OnDisable passes the overlay rectangle,
  * one pixel taller, to BitsShowGlobal.
  */
@@ -14,6 +15,7 @@
     private const int LastNToShow = 60;
     private const int LabelWidth = 40;
     private const int Height = 30;
+    private const byte AverageLineColor = 0xFF;
 
     /// <summary>
     /// One ring buffer per entry of counterInfos, each LastNToShow long. currentIndex is the slot
@@ -26,23 +28,32 @@
     private GraphicsSystem graphics;
     private int currentIndex = 0;
 
+    /// <summary>
+    /// How many slots of each ring buffer hold real samples, up to LastNToShow. Slots not yet
+    /// written are zero, so the average divides the buffer's sum by this count, not by
+    /// LastNToShow.
+    /// </summary>
+    private int sampleCount = 0;
+
     private struct PerfCounterInfo
     {
         public PerfCounter Counter;
         public bool ShowMs;
         public byte Color;
         public string FormatString;
+        public string AverageFormatString;
     }
 
     /// <summary>
-    /// Counters are drawn top to bottom, one row of Height pixels each. ShowMs entries are divided
-    /// by 10000 before formatting; the others are printed raw.
+    /// Counters are drawn top to bottom, one row of Height pixels each. FormatString labels the
+    /// peak and AverageFormatString the average. ShowMs entries have both values divided by 10000
+    /// before formatting; the others are printed raw.
     /// </summary>
     private static PerfCounterInfo[] counterInfos = new PerfCounterInfo[]
     {
-        new PerfCounterInfo { Counter = PerfCounter.Update, ShowMs = true, Color = 238, FormatString = "Updt: {0:0.00}ms"},
-        new PerfCounterInfo { Counter = PerfCounter.DrawPic, ShowMs = true, Color = 136, FormatString = "DrPc: {0:0.00}ms"},
-        new PerfCounterInfo { Counter = PerfCounter.InstructionCount, ShowMs = false, Color = 102, FormatString = "Inst: {0}"},
+        new PerfCounterInfo { Counter = PerfCounter.Update, ShowMs = true, Color = 238, FormatString = "Updt: {0:0.00}ms", AverageFormatString = "Avg: {0:0.00}ms"},
+        new PerfCounterInfo { Counter = PerfCounter.DrawPic, ShowMs = true, Color = 136, FormatString = "DrPc: {0:0.00}ms", AverageFormatString = "Avg: {0:0.00}ms"},
+        new PerfCounterInfo { Counter = PerfCounter.InstructionCount, ShowMs = false, Color = 102, FormatString = "Inst: {0}", AverageFormatString = "Avg: {0:0}"},
     };
 
     void Start()
@@ -61,8 +72,27 @@
         graphics.BitsShowGlobal(r, true);
     }
 
+    /// <summary>
+    /// Draws one line of overlay text in font 0x6A, white on color 0, at (x, y).
+    /// </summary>
+    private void DrawLabel(string text, int x, int y)
+    {
+        DrawFontCommand fontCmd = new DrawFontCommand();
+        fontCmd.Font = (SCIFont)Interpreter.LoadResource(ResourceType.Font, 0x6A);
+        fontCmd.TextColor = 0xFF;
+        fontCmd.BgColor = 0;
+        fontCmd.String = text;
+        fontCmd.x = x;
+        fontCmd.y = y;
+        graphics.RecordDrawFont(fontCmd, false, false, true);
+    }
+
     void LateUpdate()
     {
+        // The sample written this frame counts toward this frame's average.
+        if (sampleCount < LastNToShow)
+            ++sampleCount;
+
         // With three counters the overlay is 100 pixels wide and 90 tall; it is cleared before the
         // rows are redrawn.
         Rectangle r = new Rectangle(0, 0, 100, Height * counterInfos.Length);
@@ -84,13 +114,16 @@
             values[currentIndex] = Interpreter.GetPerfCounter(counterInfos[counterIndex].Counter);
 
             long max = 0;
+            long sum = 0;
 
             // The peak over the whole buffer sets the scale. A zero peak, such as at startup
-            // before any sample is nonzero, skips the row, so the division below never divides by
-            // zero.
+            // before any sample is nonzero, skips the row, so the divisions below never divide by
+            // zero. Slots not yet written are still zero, so summing the whole buffer and dividing
+            // by sampleCount gives the average of the samples taken so far.
             for (int i = 0; i < LastNToShow; ++i)
             {
                 max = Math.Max(max, values[i]);
+                sum += values[i];
             }
 
             if (max > 0)
@@ -106,21 +139,31 @@
                     graphics.DrawLine(x + i, y, x + i, (int)(y - values[index] * Height / max), -1, -1, -1, counterInfos[counterIndex].Color);
                 }
 
-                DrawFontCommand fontCmd = new DrawFontCommand();
-                fontCmd.Font = (SCIFont)Interpreter.LoadResource(ResourceType.Font, 0x6A);
-                fontCmd.TextColor = 0xFF;
-                fontCmd.BgColor = 0;
-                // For ShowMs counters the peak is divided by 10000, so 25000 shows as "Updt:
-                // 2.50ms".
-                if (counterInfos[counterIndex].ShowMs)
-                    fontCmd.String = String.Format(counterInfos[counterIndex].FormatString, max / 10000f);
+                // A horizontal line across the graph marks the average, on the same scale as the
+                // bars: average*Height/max pixels above the row's bottom.
+                int averageY = (int)(y - sum * Height / (max * sampleCount));
+                graphics.DrawLine(x, averageY, x + LastNToShow - 1, averageY, -1, -1, -1, AverageLineColor);
+
+                PerfCounterInfo info = counterInfos[counterIndex];
+                double average = (double)sum / sampleCount;
+                string peakText;
+                string averageText;
+                // For ShowMs counters both values are divided by 10000, so a peak of 25000 shows
+                // as "Updt: 2.50ms".
+                if (info.ShowMs)
+                {
+                    peakText = String.Format(info.FormatString, max / 10000f);
+                    averageText = String.Format(info.AverageFormatString, average / 10000.0);
+                }
                 else
-                    fontCmd.String = String.Format(counterInfos[counterIndex].FormatString, max);
-                // The label sits just right of the 60-pixel graph, 15 pixels above the row's
-                // bottom.
-                fontCmd.x = x + LastNToShow;
-                fontCmd.y = y - 15;
-                graphics.RecordDrawFont(fontCmd, false, false, true);
+                {
+                    peakText = String.Format(info.FormatString, max);
+                    averageText = String.Format(info.AverageFormatString, average);
+                }
+                // The labels sit just right of the 60-pixel graph: the peak at the top of the row
+                // and the average 15 pixels above the row's bottom.
+                DrawLabel(peakText, x + LastNToShow, y - Height);
+                DrawLabel(averageText, x + LastNToShow, y - 15);
             }
 
             y += Height;
